Adjustment rows in the fitting summary are marked as up/down-adjustable, yet the only way the row view model lets you change a value is to pick an entry from the list. A view that wants up and down buttons has to work out the neighbouring entry and the end stops itself.

Let a view bind such buttons directly to the row. One press selects the next or previous entry, with the same effect as picking it, including on a paired ear. A button is unavailable when the row is disabled, has no adjustment, or the step would leave either ear's list.

The constructor sets AdjustmentSupport to Supported, and its comment says that every adjustment view model starts as enabled and up/down-adjustable. The operation behind that promise is missing. What the row gives a view is Items for the ComboBox and SelectedValue for the choice, so a user can pick an entry, but nothing on the row means "one higher" or "one lower".

A view could fill the gap in code-behind by finding the selected text in Items, adding one and writing the result back. That puts the rule for the ends of the list in the view, along with the rule about the second ear, and each view would need its own copy. The row already holds the list, the selection, the enabled state and the pairing, so the decision belongs here.

I expose the two steps as ICommand properties, StepUpCommand and StepDownCommand. This is a WPF view model, and a button bound to a command gets both the action and its availability from one object. Plain methods with two booleans would also work, but the view would then need click handlers and separate bindings for the enabled state. ICommand needs the System.Windows.Input namespace, and a small private nested class is enough to implement it, so I do not have to assume a command helper exists elsewhere.

Both commands rest on one private function, GetStepValue, which takes an offset and returns the value to select or null when the step is impossible. CanExecute checks for null, and Execute assigns the value if there is one. Because they share that function, a button cannot be available for one reason and refuse for another, and an Execute called without asking CanExecute first does nothing at an end stop.

Execute writes through SelectedValue and not straight to the adjustment's Position. The setter is where a choice becomes a change for one ear or for both, and a second write path would have to repeat that. SelectedValue is also virtual, and AutoSleepAdjustmentViewModel derives from this class. It probably has its own version of the property, and a step that goes through the property respects it.

The current position is the index of SelectedValue in Items. I avoid reading Position from the adjustment, because the text is what the user sees and what the setter compares. With the entries Low, Medium and High and Medium selected, the index is 1. Stepping up targets 2 and selects High, and stepping down targets 0 and selects Low. With High selected, up targets 3, which is not below the length of 3, so the result is null and the up button is unavailable. Today the same row can reach High only when something hands it the text "High".

Pairing needs more care. The comment on OtherSideAdjustment says that a selection is applied to both ears at the same position. If the other ear has only two entries, position 2 does not exist there, so a step from Medium to High has to be unavailable on the paired row even though this ear could take it. GetStepValue therefore checks the target against the other ear's list too. Choosing from the ComboBox stays as it is, since the gap here is stepping.

One consequence follows from that rule. If this ear is at Low and the other at High, stepping up here puts both at Medium, so the other ear moves down. I considered moving each ear by one from its own place, but then a step to Medium and a direct choice of Medium would leave the pair in different states. Keeping a single meaning for a change on a paired row seems the safer choice.

The setter works out whether the row is really binaural by checking that the other view model exists and wraps an adjustment. The step check needs exactly the same answer, so I move that test into a private IsBinaural property and let the setter read it. The setter still keeps the answer in its local variable, so it decides once per write as it does now. A partner without an adjustment continues to count as monaural, and its null Items is never touched.

Availability has to be announced, because a button asks again only when CanExecuteChanged fires. IsEnabled and OtherSideAdjustment are auto-properties today and tell nobody when they are set, so both get a backing field and a setter that refreshes the commands. Their names, types and accessors stay the same, so the summary code that pairs a right and a left row and later sets the link back to null needs no change. I do not raise a property change from them, since that would be a separate difference for existing bindings.

The third source is the adjustment itself. The handler for PerformanceStringChanged calls OnPropertyChanged with null, which does not make a button query a command that is still the same object. The handler therefore refreshes the commands as well. It does the same for the paired view model, because that one measures its step against this ear's list, and a change here can open or close a step over there.

The order in the constructor matters. Assigning IsEnabled now runs a setter that touches both commands, so they have to be created before that assignment. Nobody can have subscribed at that moment, so the refresh raises nothing and does not reach the virtual SelectedValue of a half-built derived object. A row created with a null adjustment, which is a supported case, has null Items, so both commands report that they cannot run, and SelectedValue remains an empty string.

Three points still have to be checked outside this class. CanExecuteChanged has to arrive on the UI thread, so the adjustment's event should be raised there, as it probably is. If the derived auto-sleep row changes its value without that event, its buttons would refresh late. And if a list ever held the same text twice in a row, a step onto the duplicate would be offered but would change nothing, because the setter skips a value equal to the current one. Picking the duplicate from the list has the same limit.

Tests should pin down a step in each direction from the middle of a three-entry list, and both end stops. They should show that a disabled row and a row with a null adjustment refuse both steps, and that a pair with a shorter second list stops where the shorter one ends. One more should confirm that a paired step leaves both ears at the same position, and another that setting IsEnabled, setting the partner or changing either adjustment raises CanExecuteChanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Input;
 using Zenrovio.Hia.Audiology;
 using Zenrovio.Inspire.Framework.UserPreferencesLogicCore;
 using Zenrovio.Hia.Audiology.Instrument;
@@ -23,7 +24,17 @@
         /// <summary>
         /// Determines if this adjustment is enabled
         /// </summary>
-        public bool IsEnabled { get; set; }
+        public bool IsEnabled
+        {
+            get { return _isEnabled; }
+            set
+            {
+                _isEnabled = value;
+                RefreshStepCommands();
+            }
+        }
+
+        private bool _isEnabled;
 
         /// <summary>
         /// The name of the adjustment displayed on the FittingSummary
@@ -47,7 +58,17 @@
         /// When set and wrapping an adjustment, a selection here is applied to both ears at the
         /// same position.
         /// </summary>
-        public MonauralAdjustmentViewModel OtherSideAdjustment { get; set; }
+        public MonauralAdjustmentViewModel OtherSideAdjustment
+        {
+            get { return _otherSideAdjustment; }
+            set
+            {
+                _otherSideAdjustment = value;
+                RefreshStepCommands();
+            }
+        }
+
+        private MonauralAdjustmentViewModel _otherSideAdjustment;
 
         /// <summary>
         /// The items contained by the ComboBox
@@ -69,9 +90,7 @@
                 // writes back the current value.
                 if (_Adjustment != null && _Adjustment.PerformanceString != value)
                 {
-                    // Binaural only if the other side really has an adjustment; a paired view
-                    // model without one is treated as monaural.
-                    bool isBinaural = OtherSideAdjustment != null && OtherSideAdjustment._Adjustment != null;
+                    bool isBinaural = IsBinaural;
                     Side side = isBinaural ? Side.Binaural : Side;
                     // Position is the index into the performance strings, e.g. "Medium" in
                     // ["Low","Medium","High"] gives 1. A value not in the list gives -1.
@@ -91,6 +110,60 @@
         }
 
         /// <summary>
+        /// Selects the next entry of Items; unavailable when that step is not possible
+        /// </summary>
+        public ICommand StepUpCommand { get { return _stepUpCommand; } }
+
+        /// <summary>
+        /// Selects the previous entry of Items; unavailable when that step is not possible
+        /// </summary>
+        public ICommand StepDownCommand { get { return _stepDownCommand; } }
+
+        private readonly StepCommand _stepUpCommand;
+        private readonly StepCommand _stepDownCommand;
+
+        // Binaural only if the other side really has an adjustment; a paired view model without
+        // one is treated as monaural.
+        private bool IsBinaural
+        {
+            get { return OtherSideAdjustment != null && OtherSideAdjustment._Adjustment != null; }
+        }
+
+        /// <summary>
+        /// Finds the value the given number of entries away from the selected one, or null if
+        /// that step is not possible
+        /// </summary>
+        private string GetStepValue(int offset)
+        {
+            if (!IsEnabled || Items == null)
+                return null;
+
+            // A selected value outside the list has no neighbours to step to.
+            int current = Array.IndexOf(Items, SelectedValue);
+            if (current < 0)
+                return null;
+
+            int target = current + offset;
+            if (target < 0 || target >= Items.Length)
+                return null;
+
+            // Both ears are set to the same position, so the other ear must have it too.
+            if (IsBinaural && target >= OtherSideAdjustment.Items.Length)
+                return null;
+
+            return Items[target];
+        }
+
+        /// <summary>
+        /// Tells the view to ask again which steps are possible
+        /// </summary>
+        private void RefreshStepCommands()
+        {
+            _stepUpCommand.RaiseCanExecuteChanged();
+            _stepDownCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Release resources consumed by this object
         /// </summary>
         public override void Dispose()
@@ -105,6 +178,12 @@
             // A null property name tells WPF that every property may have changed, since one
             // performance-string change affects SelectedValue, Items and tooltips.
             OnPropertyChanged(null);
+
+            // The paired ear checks this ear's list before stepping, so its commands depend on
+            // this change too.
+            RefreshStepCommands();
+            if (OtherSideAdjustment != null)
+                OtherSideAdjustment.RefreshStepCommands();
         }
 
         /// <summary>
@@ -176,6 +255,9 @@
         public MonauralAdjustmentViewModel(Hia.Audiology.Side side, IAdjustment adjustment)
             : base(side)
         {
+            // The IsEnabled setter refreshes the commands, so they have to exist first.
+            _stepUpCommand = new StepCommand(this, 1);
+            _stepDownCommand = new StepCommand(this, -1);
             IsEnabled = true;
             // Every adjustment view model starts as enabled and up/down-adjustable, and is shown
             // without an image.
@@ -187,5 +269,42 @@
             if (_Adjustment != null)
                 _Adjustment.PerformanceStringChanged += Adjustment_PerformanceStringChanged;
         }
+
+        /// <summary>
+        /// Command that moves the selection of its owner by a fixed number of entries
+        /// </summary>
+        private sealed class StepCommand : ICommand
+        {
+            private readonly MonauralAdjustmentViewModel _owner;
+            private readonly int _offset;
+
+            public event EventHandler CanExecuteChanged;
+
+            public StepCommand(MonauralAdjustmentViewModel owner, int offset)
+            {
+                _owner = owner;
+                _offset = offset;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _owner.GetStepValue(_offset) != null;
+            }
+
+            public void Execute(object parameter)
+            {
+                // Going through SelectedValue makes a step the same as picking the entry.
+                string value = _owner.GetStepValue(_offset);
+                if (value != null)
+                    _owner.SelectedValue = value;
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
